The rule that turns a sound effect's base name and variant number into a clip name is written out separately in each playback path, and the random persistent variant repeats work its numbered overload already does. State the rule once so the paths cannot drift apart. Playback must not change.

The clip name format, base plus underscore plus a two-digit number, is spelled out three times: in PlaySound(string, int), inside the try of PlaySoundPersistant(string), and in PlaySoundPersistant(string, int). Anyone changing the naming of clips has to find all three, and missing one makes persistent and auto-released sounds look for different clips. PlaySoundPersistant(string) also makes its own audioManager.PlaySound call on the "Global" group, exactly as its numbered overload does, whereas the random PlaySound already ends by handing its number to PlaySound(s, soundNo).

I want one private static helper for the name, and I want the random persistent overload to choose a number and delegate, following the shape PlaySound already has. Folding the persistent and auto-release paths together would go too far: the numbered PlaySound goes through PlayAutoReleaseSound, while the persistent ones use audioManager.PlaySound, and that difference is deliberate. I also leave the two random lookups separate, because sharing the try and catch would need an out parameter or a sentinel value for little gain.

The delicate part is the try block. Today it covers both the dictionary lookup and the string building; afterwards it covers only the lookup and the draw. Formatting an int with "00" and joining strings does not fail for any number the draw can give, so the catch still handles the same failures, with the same warning and the same null. There is still one Random.Range call with the same bounds. Public signatures stay as they are, so calls such as PlaySound("CHR_jump") in Character compile and behave as before.

For example, PlaySound("CHR_jump", 2) asks for "CHR_jump_02" now and will afterwards. If PlaySoundPersistant("CHR_fall") draws 1, it requests "CHR_fall_01" from "Global" either way. A test should pin those names, a number above nine such as 12 giving "_12", and null for a base name missing from SoundDict.

@@ -245,9 +245,17 @@
             return PlaySound(s, soundNo);
         }
 
+        /// <summary>
+        /// Builds the clip name of one variant: the base name plus a "_NN" suffix, such as "_01".
+        /// </summary>
+        private static string GetVariantClipName(string s, int soundNo)
+        {
+            return s + "_" + soundNo.ToString("00");
+        }
+
         public AudioSource PlaySound(string s, int soundNo)
         {
-            string soundName = s + "_" + soundNo.ToString("00");
+            string soundName = GetVariantClipName(s, soundNo);
 
             // Uses PlayAutoReleaseSound, while the PlaySoundPersistant overloads use
             // audioManager.PlaySound; a source from those can be handed back through ReleaseSound.
@@ -259,11 +267,10 @@
 
         public AudioSource PlaySoundPersistant(string s)
         {
-            string soundName = string.Empty;
+            int soundNo = 1;
             try
             {
-                int soundNo = Random.Range (1, SoundDict [s] + 1);
-                soundName = s + "_" + soundNo.ToString ("00");
+                soundNo = Random.Range(1, SoundDict[s] + 1);
             }
             catch
             {
@@ -272,14 +279,12 @@
                 return null;
             }
                                         
-            AudioSource sound = audioManager.PlaySound(soundName, "Global");
-
-            return sound;
+            return PlaySoundPersistant(s, soundNo);
         }
 
         public AudioSource PlaySoundPersistant(string s, int soundNo)
         {
-            string soundName = s + "_" + soundNo.ToString("00");
+            string soundName = GetVariantClipName(s, soundNo);
 
             AudioSource sound = audioManager.PlaySound(soundName, "Global");
 
